Wrapped text in a TextBlock always shows every line it wraps into, so a long string can grow a block to any height. A style-settable maximum line count is wanted, so that previews, list rows and captions can stay a fixed number of lines tall.

When IsTextWrapEnabled is true, MeasureOverride asks the renderer's WordWrap to fill the shared WrappedLines list. It then sums the ceiled height of every line and takes the widest line as the width. Nothing caps how many lines end up in that list. WordWrap gets usableSize.Y, but if UseMinimumVertical is set that value becomes 1000000, and I doubt WordWrap trims by height anyway. So a block's height follows its text, and a style has no way to limit it.

I want a new StyleProperty, MaxLines, declared like the others with a public get/set accessor, so it can be set from code or from a style. It defaults to 0, meaning no limit. Any value of zero or less means no limit, which keeps every current TextBlock unchanged. The limit is applied right after WordWrap by dropping the extra lines from the end of the list. The measuring loop only ever walks that list, so a block with MaxLines 2 has the height of two lines. DrawTextBlock reads the same list, as the existing comment says, so the dropped lines are probably not drawn either. Cutting the list in that one place is simpler than adding a second limit in the measuring loop and another in the renderer. Removing with RemoveAt from the end uses only the list's count and keeps the list the block already owns.

Take a string that wraps into five lines, each 20 high, with MaxLines set to 2. Today the measured height is 100, and the width is the widest of all five lines. With the change the height is 40, and the width is the widest of the first two lines, since the later lines are gone before the loop runs. With MaxLines 0, or with three or fewer lines and MaxLines 3, nothing is removed and the result is the same as today.

The limit applies only to wrapped text. The non-wrapping branch measures the whole string at once and never fills the list, so MaxLines has no effect there. TextBox turns wrapping off, so it is unaffected. A test should check that two short lines joined by "\n" with MaxLines 1 measure the height of one line. It should also check that a MaxLines of 0 or a negative value leaves the measured size as it is now.

@@ -33,6 +33,13 @@
 		[Designer.Hide] public string Text { [Designer.Hide] get { return GetValue(TextProperty); } [Designer.Hide] set { SetValue(TextProperty, value); } }
 		[Designer.Hide] public HorizontalAlignment TextAlignment { [Designer.Hide] get { return GetValue(TextAlignmentProperty); } }
 		[Designer.Hide] public bool IsTextWrapEnabled { [Designer.Hide] get { return GetValue(IsTextWrapEnabledProperty); } [Designer.Hide] set { SetValue(IsTextWrapEnabledProperty, value); } }
+
+		/** Limits how many lines of wrapped text a TextBlock measures and shows. Lines beyond the limit are dropped. Zero or less means no limit. Has no effect when text wrapping is disabled. */
+		[Designer.Extension]
+		[Designer.DesignerName("Max lines")]
+		public static StyleProperty<TextBlock, int> MaxLinesProperty;
+
+		[Designer.Hide] public int MaxLines { [Designer.Hide] get { return GetValue(MaxLinesProperty); } [Designer.Hide] set { SetValue(MaxLinesProperty, value); } }
 		
 		protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
 		{
@@ -63,6 +70,13 @@
 				// Wrapping is in device pixels and the result is divided back by zoom: width 100
 				// at zoom 2 wraps at 200, and a 150 px line measures 75.
 				ft.WordWrap(this, Math.Ceil(usableSize * zoom), lines);
+
+				// Lines past MaxLines are dropped here, so they are neither measured nor drawn.
+				int maxLines = MaxLines;
+				if (maxLines > 0)
+				{
+					while (lines.Count > maxLines) lines.RemoveAt(lines.Count - 1);
+				}
 
 				foreach (var line in lines)
 				{
@@ -98,6 +112,8 @@
 			TextAlignmentProperty = new StyleProperty<TextBlock, HorizontalAlignment>(HorizontalAlignment.Left, PropertyFlags.Inherit);
 			// Wrapping is on by default.
 			IsTextWrapEnabledProperty = new StyleProperty<TextBlock, bool>(true);
+			// No line limit by default.
+			MaxLinesProperty = new StyleProperty<TextBlock, int>(0);
 			WrappedLines = new StyleProperty<TextBlock, List<string>>(null);
 		}
 	}
